Key paths return nothing for rows held in dictionaries: asking a Hashtable for "Name" gives null even when it holds that entry. Paths should also reach dictionary entries by name, at any step, so filters and sorts can work on such rows. Paths that resolve today must keep their results.

ValueForKeyPath takes each step of the path as the name of a property, a field or a parameterless method that returns something. When none of these matches, the last branch returns null for the whole path. A dictionary keeps its data in entries, not in members, so its contents can never be reached by name. A Hashtable holding "Name" = "Bolt", asked for "Name", gives null, exactly as if the name did not exist. A filter or sort descriptor working on such rows would then probably see every row as empty.

The gap sits in that last branch, so I let it look for an entry instead of giving up. Keeping the lookup last matters: a path such as "Count" on a Hashtable resolves to the property today, and it must go on doing so even if an entry is also called "Count". Checking entries first would read more like a pure dictionary lookup, but it would silently change paths that already work. The summary should state this order, since a caller with a clashing entry name will notice it.

I go through the non-generic IDictionary because it covers Hashtable and the ordinary generic Dictionary without reflecting over type arguments. Objects that implement only the generic interface still give null. I ask Contains before reading, so that a missing key gives null whatever a dictionary's own indexer does with it. One trap remains: a non-generic SortedList with integer keys throws InvalidOperationException when asked to compare them with text. Today an unknown name there is simply null, so I catch that exception and keep the answer null.

With the new branch, "Name" on the Hashtable gives "Bolt", and "Missing" still gives null. A null entry becomes the current value, so a longer path ends in null as well. Tests should pin down a found entry, a missing one, an entry in the middle of a path such as "Part.Name" where "Part" holds another dictionary, the "Count" clash going to the property, and the integer-keyed SortedList returning null instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace NORSANEX
@@ -12,8 +13,9 @@
         private const BindingFlags _Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
         /// <summary>
-        /// Follows a dotted path of property, field or parameterless method names from the source;
-        /// null when the source, a step of the path or a name is missing.
+        /// Follows a dotted path of property, field, parameterless method or dictionary entry names
+        /// from the source; null when the source, a step of the path or a name is missing. A member
+        /// goes before a dictionary entry of the same name.
         /// </summary>
         public static object ValueForKeyPath(this object source, string keyPath)
         {
@@ -38,9 +40,26 @@
                 else if ((method = type.GetMethod(key, _Flags, null, Type.EmptyTypes, null)) != null && method.ReturnType != typeof(void))
                     value = method.Invoke(value, null);
                 else
-                    return null;
+                    value = EntryForKey(value, key);
             }
             return value;
+        }
+
+        private static object EntryForKey(object source, string key)
+        {
+            var dictionary = source as IDictionary;
+            if (dictionary == null)
+                return null;
+
+            try
+            {
+                return dictionary.Contains(key) ? dictionary[key] : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // A sorted dictionary whose keys do not compare with text has no such entry.
+                return null;
+            }
         }
 
         /// <summary>
